In custom autocomplete mode the suggestion list always opens directly under the input and is exactly as wide as the input. When the input sits near the bottom of a form, most of the suggestions fall outside the window and cannot be seen, and long values are cut off at the right. The list also stays where it was if the form is resized while it is open. The list should stay inside the form wherever there is room, show long values in full where possible, and keep to its input. Where everything already fits, it should look as it does today.

The list of suggestions is an ordinary ListBox that ShowList puts into the form, or into the direct parent when there is no form. Its position is settled in one expression: a rectangle that starts at the height of the text box, has the width of the text box, and is tall enough for up to ten items plus four pixels. That rectangle is converted to the coordinates of the host and assigned to Bounds. Nothing in it looks at how big the host is, and nothing looks at the values themselves except for their count.

Because the list is a child control and not a window of its own, whatever falls outside the client area of the host is simply not drawn. That is the root of the first problem. An input on the lower edge of a dialog gets a list that is mostly below the edge. The arrow keys can still walk through it, but the user does not see which value is being chosen. The second problem comes from the same expression: a narrow input gives a narrow list, and values that differ only at their end become impossible to tell apart.

A concrete case shows it. Take a client area of 400 by 300, an item height of 13, and an input whose rectangle in the host is at 20, 260 with a size of 120 by 20. With eight matches the present height is 13 * 8 + 4, that is 108, and the list starts at 280. It would end at 388 in a window that stops at 300, so twenty pixels of it show, roughly one item.

One way out is to move the list into a popup window of its own, which could leave the form entirely. I decide against it. The control relies on the list being a child of the host: focus moves between the two controls, and leaving the input checks whether the mouse is over the list. A popup brings its own activation and closing rules, and all of that would have to be worked out again. Computing a better rectangle solves the stated problem and leaves selection and focus alone.

So I split the geometry out into a function without state, GetListBounds, which takes the input's rectangle, the client size, the width of the longest text, the item height and the number of values. It counts how many whole rows fit below and above. The list goes above only when the wanted rows do not fit below and there is strictly more room above. On a tie it stays below, because that is where users expect it. The number of rows is then cut to what the chosen side holds, with a floor of one row so that the list never collapses to nothing.

For the example, the space below gives (300 - 280 - 4) / 13, which is 1 row, and the space above gives (260 - 4) / 13, which is 19. Eight rows are wanted, so the list opens above with its full height of 108 and its top at 152, ending exactly at 260 where the input begins. If the same input sits at the top of the window, eight rows fit below and the rectangle has the same top and height as today.

A small window is the other interesting case. With a client height of 120 and an input from 50 to 70, there are 46 usable pixels on both sides, hence three rows each. The tie keeps the list below, its height becomes 43, and it ends at 113. Today it would be 108 high for eight matches and end at 178. The remaining values are reached by scrolling, which the ListBox already offers.

For the width I measure every value with the list's font and keep the largest. The measurement uses NoPrefix, since an ampersand inside a value is plain text here and must not be treated as a mnemonic. The border allowance is added, and also the width of the vertical scroll bar when there are more values than rows. The result is never narrower than the input and is widened no further than the client area. If the wider list would cross the right edge, it slides left: with a text width of 200 and no scroll bar the list is 204 wide, so for an 80 pixel input at 300 in a 400 pixel window its left edge becomes 196.

When no widening is needed I leave the left edge exactly at the input, even if the input itself sticks out of the host. That keeps forms with short values and enough room looking as they do now. Measuring costs one call per match each time the list is filled, on top of filling the ListBox with the same values. I store the result, so that moving the list later does not measure again. Max needs at least one value; ShowList is probably only reached with matches, since an empty list has no reason to open.

The rectangle also has to be recomputed while the list is open. Dragging the window border does not take the focus away from the input, so an open list can become misplaced. I listen to Resize of the host and override OnSizeChanged and OnLocationChanged of the input. All three go through one helper that does nothing unless there is a host and the list is visible. The host check matters on its own: the framework may raise size notifications while the base constructor still runs, when no host has been assigned yet.

Listening to the host means that the host has to be remembered and released. At present ShowList only compares the list's Parent with the host and adds the list if they differ. I move that into SetListHost, which drops the Resize handler from the old host before it takes the new one, and still checks Parent separately, so a list that somebody removed from the host's controls is put back. An input moved to another form therefore does not keep reacting to the old one.

Disposal needs the same care. If an input is removed from a living form, a remaining Resize handler would call into a disposed control. Dispose therefore releases the host and disposes the list as well, which has no use without its input. I do this after base.Dispose, because losing the focus during teardown can still raise Leave, and OnLeave asks the list for its screen rectangle.

One limit remains. If an intermediate panel moves without changing the input's own location or size and without a resize of the host, an open list is not told about it; it is placed correctly again on the next keystroke. Following every ancestor would mean subscribing to the whole parent chain, which seems out of proportion for a list that is open only while somebody types. The input control for word information sets the mode and matching flags and handles OnTextValueSelect, and none of those members changes.

The tests should pin down GetListBounds directly, since it needs no window: enough room below, the flip above with the values worked out here, the tie in a small window, the one row minimum, and the shift to the left for a wide value. Cases where the scroll bar counts should take its width from SystemInformation and not from a fixed number. The existing checks of FindValues should pass unchanged, as matching is not involved. Moving and resizing with an open list is best checked by hand on a real form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -11,12 +12,18 @@
     /// <summary>
     /// Поле ввода с подсказками из набора значений. В режиме CustomAutoComplete подсказки
     /// показывает свой список (с AnyPart - по вхождению в любом месте слова), выбор значения
-    /// из списка вызывает OnTextValueSelect.
+    /// из списка вызывает OnTextValueSelect. Список открывается под полем, а если там мало
+    /// места - над ним, и по возможности не выходит за границы формы.
     /// </summary>
     public class TextBoxCustomAutoComplete : TextBox
     {
+        private const int MaxVisibleItems = 10;
+        private const int ListBorder = 4;
+
         private readonly SortedSet<string> _values = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
         private readonly ListBox _listBox = new ListBox();
+        private Control _listHost;
+        private int _listTextWidth;
         private bool _customAutoComplete;
 
         public event EventHandler OnTextValueSelect;
@@ -69,6 +76,28 @@
             return _values.Where(v => v.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)).ToList();
         }
 
+        /// <summary>
+        /// Переносит список на нового владельца и следит за изменением его размера
+        /// </summary>
+        private void SetListHost(Control host)
+        {
+            if (_listHost != host)
+            {
+                if (_listHost != null)
+                    _listHost.Resize -= ListHost_Resize;
+                _listHost = host;
+                if (_listHost != null)
+                    _listHost.Resize += ListHost_Resize;
+            }
+            if (_listBox.Parent != host)
+                _listBox.Parent = host;
+        }
+
+        private void ListHost_Resize(object sender, EventArgs e)
+        {
+            UpdateListPlace();
+        }
+
         private void HideList()
         {
             _listBox.Visible = false;
@@ -79,15 +108,51 @@
             Control host = FindForm() ?? Parent;
             if (host == null)
                 return;
-            if (_listBox.Parent != host)
-                host.Controls.Add(_listBox);
+            SetListHost(host);
             _listBox.BeginUpdate();
             _listBox.Items.Clear();
             _listBox.Items.AddRange(values.ToArray());
             _listBox.EndUpdate();
-            _listBox.Bounds = host.RectangleToClient(RectangleToScreen(new System.Drawing.Rectangle(0, Height, Width, _listBox.ItemHeight * Math.Min(values.Count, 10) + 4)));
+            _listTextWidth = values.Max(v => TextRenderer.MeasureText(v, _listBox.Font, Size.Empty, TextFormatFlags.NoPrefix).Width);
+            PlaceList();
             _listBox.Visible = true;
             _listBox.BringToFront();
+        }
+
+        private void PlaceList()
+        {
+            Rectangle anchor = _listHost.RectangleToClient(RectangleToScreen(new Rectangle(0, 0, Width, Height)));
+            _listBox.Bounds = GetListBounds(anchor, _listHost.ClientSize, _listTextWidth, _listBox.ItemHeight, _listBox.Items.Count);
+        }
+
+        private void UpdateListPlace()
+        {
+            if (_listHost != null && _listBox.Visible)
+                PlaceList();
+        }
+
+        /// <summary>
+        /// Границы списка в координатах владельца: anchor - поле ввода, client - размер владельца,
+        /// textWidth - ширина самого длинного значения
+        /// </summary>
+        internal static Rectangle GetListBounds(Rectangle anchor, Size client, int textWidth, int itemHeight, int count)
+        {
+            int rows = Math.Min(count, MaxVisibleItems);
+            int rowsBelow = (client.Height - anchor.Bottom - ListBorder) / itemHeight;
+            int rowsAbove = (anchor.Top - ListBorder) / itemHeight;
+            bool above = rowsBelow < rows && rowsAbove > rowsBelow;
+            rows = Math.Max(1, Math.Min(rows, above ? rowsAbove : rowsBelow));
+            int height = itemHeight * rows + ListBorder;
+
+            int width = textWidth + ListBorder;
+            if (count > rows)
+                width += SystemInformation.VerticalScrollBarWidth;
+            width = Math.Max(anchor.Width, Math.Min(width, client.Width));
+            int left = anchor.Left;
+            if (width > anchor.Width)
+                left = Math.Max(0, Math.Min(left, client.Width - width));
+
+            return new Rectangle(left, above ? anchor.Top - height : anchor.Bottom, width, height);
         }
 
         private void SelectListValue()
@@ -111,6 +176,18 @@
                 HideList();
             else
                 ShowList(values);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateListPlace();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            UpdateListPlace();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -147,5 +224,15 @@
                 HideList();
             base.OnLeave(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                SetListHost(null);
+                _listBox.Dispose();
+            }
+        }
     }
 }
